The door animation handling in the world doorway is written out twice inside the teleport coroutine. Opening and closing each repeat the same inline pattern: a null check on the animated object, a test for the "open" clip, then three separate lookups of the Animation component to set time and speed and crossfade. The two copies differ only in their values and their fallback. Any future change to how the door opens or closes has to be made in both places. The aim is a single, readable home for opening and closing the door, with exactly the same on-screen behaviour as today.

Today handleActivate opens the door at the start and closes it after the half-second wait. Both steps follow the same shape. Each first checks `objAnimate != null`. It then calls `hasOpenAnimation()`. If the clip exists, it fetches `objAnimate.GetComponent<Animation>()` three times to set `[ANIM_OPEN].time`, set `[ANIM_OPEN].speed` and call `CrossFade(ANIM_OPEN, 0f)`. Opening uses time 0 and speed 1f. Closing uses time 1f and speed -1f. When there is no clip, opening starts `rotateDoorway()` and closing assigns `qStartLocalRotation` back to the local rotation. `hasOpenAnimation` itself also looks the component up twice in one condition, then turns that condition into true or false through an if/return pair.

Because of this, the coroutine is mostly door plumbing. The parts that matter for the teleport get lost in it: the fade, the placement of the player and the clearing of targets. The two clip-playing sequences are also easy to let drift apart. A future tweak, such as a different crossfade length, would have to be made twice.

I want three small helpers. `playOpenClip(time, speed)` fetches the Animation once and applies the time, the speed and the zero-length crossfade. `openDoor()` and `closeDoor()` each hold the null check on `objAnimate`, the clip test and their own fallback. Opening calls `playOpenClip(0f, 1f)` or starts `rotateDoorway()`. Closing calls `playOpenClip(1f, -1f)` or restores `qStartLocalRotation`. handleActivate then reads as `openDoor()` and later `closeDoor()`, with the audio and fade code around them unchanged. I also shorten `hasOpenAnimation` to a single lookup and a boolean return.

I considered a single method that takes a direction flag and does both jobs. It would save a few lines, but the fallbacks are not symmetric. One branch starts a coroutine and the other assigns a rotation at once, so a flag would only hide an if/else inside one method. Two named methods fit how the coroutine reads. The shared part, playing the clip at a given time and speed, is exactly what `playOpenClip` captures.

I keep `hasOpenAnimation` with the same name and protected access, since a subclass may well use it. Its contract is also unchanged: it still assumes `objAnimate` is non-null. I update its comment so that it names openDoor and closeDoor as the callers that guard it. The doc comment on `qStartLocalRotation` says that handleActivate snaps back to it. After the change closeDoor does that, so I correct that sentence too. The comment about playing the open clip backwards moves into the summary of `closeDoor`, with the same values.

Behaviour must stay identical. The order inside handleActivate is unchanged. The GUI is hidden first, then the door opens, then the AudioSource plays, then `movePlayer` is reset and the fade starts. After the 0.5 second wait the door closes and then the GUI is restored. The open branch used `time = 0`, an int literal that converts to 0f, so passing 0f is the same value. `CrossFade` keeps its 0f fade length. Fetching the Animation once instead of three times returns the same component, because nothing between the calls can add or remove it.

Take a door whose `objAnimate` has an Animation with an "open" clip. Today activation sets the clip's time to 0 and speed to 1 and crossfades. After the wait it sets time 1 and speed -1 and crossfades again. After the change, openDoor calls `playOpenClip(0f, 1f)` and closeDoor calls `playOpenClip(1f, -1f)`, which set those same fields in the same order and crossfade with 0f.

Now take a door whose `objAnimate` has no Animation component. Today `hasOpenAnimation` returns false, `rotateDoorway` runs and swings the door 30 degrees of yaw over a second, and on close the rotation snaps to `qStartLocalRotation`. After the change the single lookup yields null, so `anim != null && ...` short-circuits to false. The same coroutine starts and the same snap happens. With `objAnimate` unset, both helpers return at once, just as the old outer checks skipped both blocks.

There is one subtle point. The old compound condition relied on `&&` short-circuiting so that it never indexed a missing component. The new return expression keeps that ordering. Unity's overloaded equality for components and for the returned AnimationState works the same whether the comparison sits in an if or in a return.

Callers elsewhere only reach `tDestination` and test for the component's presence, so nothing public changes for them. A test should pin down three cases: a door with a clip ends its open step at speed 1 from time 0 and its close step at speed -1 from time 1; a door without a clip starts the rotation and is back at its start rotation after closing; and a doorway with no `objAnimate` still teleports without touching any animation.

@@ -24,8 +24,8 @@
 	/// </summary>
 	protected float timeNextReady = 0f;
 	/// <summary>
-	/// Captured in Start. rotateDoorway swings from it, and handleActivate snaps back to it when
-	/// there is no open clip.
+	/// Captured in Start. rotateDoorway swings from it, and closeDoor snaps back to it when there
+	/// is no open clip.
 	/// </summary>
 	protected Quaternion qStartLocalRotation;
 	protected ConditionalDataDef condDataDef;
@@ -116,25 +116,26 @@
 	}
 
 	protected bool hasOpenAnimation() {
-		// objAnimate must be non-null here, and both callers check it first.
-		if (objAnimate.GetComponent<Animation>() != null && objAnimate.GetComponent<Animation>()[ANIM_OPEN] != null) {
-			return true;
-		}
-		return false;
+		// objAnimate must be non-null here, and openDoor and closeDoor check it first.
+		Animation anim = objAnimate.GetComponent<Animation>();
+		return anim != null && anim[ANIM_OPEN] != null;
+	}
+
+	/// <summary>
+	/// Plays the open clip on objAnimate from the given time at the given speed, cutting straight
+	/// to it. Only call this when hasOpenAnimation is true.
+	/// </summary>
+	protected void playOpenClip(float time, float speed) {
+		Animation anim = objAnimate.GetComponent<Animation>();
+		anim[ANIM_OPEN].time = time;
+		anim[ANIM_OPEN].speed = speed;
+		anim.CrossFade(ANIM_OPEN, 0f);
 	}
 
 	protected IEnumerator handleActivate() {
 		SimpleGUI.instance.hideAllElements ();
 
-		if (objAnimate != null) {
-			if (hasOpenAnimation()) {
-				objAnimate.GetComponent<Animation>()[ANIM_OPEN].time = 0;
-				objAnimate.GetComponent<Animation>()[ANIM_OPEN].speed = 1f;
-				objAnimate.GetComponent<Animation> ().CrossFade (ANIM_OPEN, 0f);
-			} else {
-				StartCoroutine(rotateDoorway ());
-			}
-		}
+		openDoor();
 		if (GetComponent<AudioSource> () != null) {
 			GetComponent<AudioSource> ().Play ();
 		}
@@ -164,22 +165,43 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		if (objAnimate != null) {
-			if (hasOpenAnimation()) {
-				// Closes the door by playing the open clip backwards, from time 1 at speed -1.
-				objAnimate.GetComponent<Animation>()[ANIM_OPEN].time = 1f;
-				objAnimate.GetComponent<Animation>()[ANIM_OPEN].speed = -1f;
-				objAnimate.GetComponent<Animation>().CrossFade(ANIM_OPEN, 0f);
-			} else {
-				objAnimate.transform.localRotation = qStartLocalRotation;
-			}
-		}
+		closeDoor();
 		// The GUI hidden at the start is shown again only when no cut scene is running. A riding
 		// player is dismounted if the destination disallows riding.
 		if (!CutScene.cutSceneIsRunning) {
 			SimpleGUI.instance.showElementsWithTag(MyGameMgr.TAG_GUI_GAME);
 			if(CameraMgr.instance.cameraModeId == CameraMgr.Mode.Ride && !PlayerInterface.instance.currentActor.canRideHere())
 				PlayerInterface.instance.currentActor.dismount(true);
+		}
+	}
+
+	/// <summary>
+	/// Opens objAnimate if there is one: the open clip is played forwards from time 0 at speed 1,
+	/// or rotateDoorway is started when there is no clip.
+	/// </summary>
+	protected void openDoor() {
+		if (objAnimate == null) {
+			return;
+		}
+		if (hasOpenAnimation()) {
+			playOpenClip(0f, 1f);
+		} else {
+			StartCoroutine(rotateDoorway ());
+		}
+	}
+
+	/// <summary>
+	/// Closes objAnimate if there is one: the open clip is played backwards, from time 1 at speed
+	/// -1, or the door snaps back to qStartLocalRotation when there is no clip.
+	/// </summary>
+	protected void closeDoor() {
+		if (objAnimate == null) {
+			return;
+		}
+		if (hasOpenAnimation()) {
+			playOpenClip(1f, -1f);
+		} else {
+			objAnimate.transform.localRotation = qStartLocalRotation;
 		}
 	}
 
